When someone leaves something out of the firmware configuration presets, the program hides the mistake or reports it uselessly. A preset without its beams, bands or power levels fails with a generic null argument error that does not say which preset is at fault. An antenna family whose whole table was never set up is treated as a beam that has no presets at all. Both cases should fail with an InvalidOperationException that names the incomplete preset or table, what is missing and the beam type concerned. Complete presets, and beams that really have no presets, must behave as today.

The presets are plain objects with public fields, and three of those fields are arrays: DBMList, FBList and Beams. Nothing forces a table entry to set all three. An entry that omits one still compiles and sits in its table looking like any other, so the mistake only shows when some code first needs the missing array.

That moment comes in IsAllowed and in the fits predicate of AdjustFWConfiguration. Both call the LINQ Contains directly on the array, and on a null array that throws an ArgumentNullException whose parameter is called source. That name belongs to the library method, not to anything in our code. The stack trace leads to a condition with up to three Contains calls in it, and neither the preset number nor the name of the array appears in the message.

The predicate is the worse of the two. According to its summary, AdjustFWConfiguration first tries the current preset and otherwise takes the first one that fits, so probably many presets of a family pass through the same lambda. If one of them lacks its beams, the person reading the error knows that some preset is broken but not which one, and has to go through the table by eye.

The second weakness is in Table. It maps name prefixes to nine static dictionaries and returns each one as it stands. Its summary says that null means a beam without presets. If a dictionary of a known family is never assigned, Table returns null for it too, and the mistake looks exactly like the legitimate case. For a beam type whose name starts with AntennaType49_, an unassigned TDAXFWConfigurationsT49 reads as "this antenna has no presets", which is false and gives nobody a reason to look at the tables.

The remedy is to check at the point of need and put the known facts into the message. RequiredList hands back an array of the preset or throws an InvalidOperationException with the preset's ID, region and application, the name of the array and the beam type being checked. RequiredTable does the same for a dictionary, with the dictionary's name. I choose InvalidOperationException because no argument of the caller is wrong; the state of our own tables is. The current ArgumentNullException points in the wrong direction on that count as well.

I considered validating every preset once, up front. That would find mistakes sooner, but it would also reject presets that work today. The power condition is skipped when dbm is 0 or less and the band condition when fb is negative, so a preset without DBMList serves every call that does not ask about power. A check at start-up would turn such a preset into a failure of the entire class. Checking at the point of need keeps the set of failing list lookups exactly as it is and only changes what they say.

Treating a missing array as an empty one would be the other easy way out, and I reject it. The preset would then quietly refuse every beam, band or power level, and a gap in the table would become a plausible-looking answer about what the sensor may transmit. For frequency and power limits, a clear failure is better than a silent no.

Take a preset with ID 7 whose Beams contain the beam, whose FBList is 1 and 3, and whose DBMList is missing. IsAllowed with fb 3 and dbm 20 passes the first two conditions and then throws the ArgumentNullException for source. Afterwards the same call throws an InvalidOperationException whose text starts with "Firmware configuration preset 7", continues with its region and application, and says it has no DBMList. With dbm 0 the power condition is short-circuited both before and after, and the result depends on isAllowed for the region as it does now.

The order of the conditions matters, so I keep it. In the predicate, region and application are compared before the beams, which means a broken preset of another region is never asked for its beams and does not disturb the search. In IsAllowed the beam still comes first, then band, power and country. The beam test is needed in both places, so it goes into one small method, HasBeam, and both report a missing Beams array in the same words. An empty array is not an error: Contains returns false for it, as now.

The unassigned table is the one case where a quiet result becomes an exception. One caller reads the first power level through getDef and falls back to 13 when it gets null, so for a family with an unassigned table it would probably now fail where it returned 13. That is the intention, since 13 there rests on a gap in our data. It still has to be checked that the static constructor assigns all nine dictionaries; if it does, no caller sees a difference. A beam whose name matches none of the prefixes never reaches RequiredTable, so it still has no presets and raises no error.

The ID in the message comes from the preset itself, and the same careless entry could have left that out too, in which case it would read 0. This is why region and application are in the text: together with the beam type they narrow the search to a few entries. The names of arrays and dictionaries come from nameof, so a rename cannot leave a stale name behind. The summaries of the class, Table, getValid, AdjustFWConfiguration and IsAllowed need a sentence about the exception, because null and false no longer cover an unassigned table.

Tests should build a preset with each of the three arrays missing in turn and check the exception type and that the message contains the ID and the array name. They should also pin down that a missing DBMList does no harm with dbm 0, nor a missing FBList with fb -1, and that a preset of another region without Beams does not stop AdjustFWConfiguration. For the tables, one case with a dictionary set to null and one with a beam outside all prefixes keep the two meanings apart. The class is private, so such tests probably have to go through reflection or the public methods.

@@ -38,7 +38,8 @@
         /// <summary>
         /// A firmware configuration preset: application, region, power levels (dBm), frequency
         /// bands in order of preference and the beam types it allows. The presets of each antenna
-        /// family are kept in one table under their configuration number.
+        /// family are kept in one table under their configuration number. A table or list that
+        /// was left out is a mistake in the presets and is reported by name when it is needed.
         /// </summary>
         private partial class FWConfigPredefs
         {
@@ -60,25 +61,40 @@
             public static Dictionary<int, FWConfigPredefs> FWConfigurationsT157;
 
             /// <summary>
+            /// The table itself; InvalidOperationException with its name when it was never assigned,
+            /// so that the gap is not taken for a beam without presets.
+            /// </summary>
+            private static Dictionary<int, FWConfigPredefs> RequiredTable(Dictionary<int, FWConfigPredefs> table, string tableName, SensorBeamTypes beamType)
+            {
+                if (table == null)
+                {
+                    throw new InvalidOperationException($"The firmware configuration table {tableName} is not assigned; it is needed for beam type {beamType}.");
+                }
+                return table;
+            }
+
+            /// <summary>
             /// The table of the antenna family of a beam type; null for beams without presets.
+            /// InvalidOperationException when the table of a known family is not assigned.
             /// </summary>
             private static Dictionary<int, FWConfigPredefs> Table(SensorBeamTypes beamType)
             {
                 string name = beamType.ReferenceBeamType().ToString();
-                if (name.StartsWith("AntennaType44_") || name.StartsWith("AntennaType45_")) return RRFWConfigurations24GHz;
-                if (name.StartsWith("AntennaType132_")) return RRFWConfigurations76GHz;
-                if (name.StartsWith("AntennaType48")) return TDAXFWConfigurationsT48;
-                if (name.StartsWith("AntennaType49_")) return TDAXFWConfigurationsT49;
-                if (name.StartsWith("AntennaType172_")) return TDAXFWConfigurationsT172;
-                if (name.StartsWith("AntennaType152_")) return FWConfigurationsT152;
-                if (name.StartsWith("AntennaType184_")) return FWConfigurationsT184;
-                if (name.StartsWith("AntennaType171_")) return FWConfigurationsT171;
-                if (name.StartsWith("AntennaType157_")) return FWConfigurationsT157;
+                if (name.StartsWith("AntennaType44_") || name.StartsWith("AntennaType45_")) return RequiredTable(RRFWConfigurations24GHz, nameof(RRFWConfigurations24GHz), beamType);
+                if (name.StartsWith("AntennaType132_")) return RequiredTable(RRFWConfigurations76GHz, nameof(RRFWConfigurations76GHz), beamType);
+                if (name.StartsWith("AntennaType48")) return RequiredTable(TDAXFWConfigurationsT48, nameof(TDAXFWConfigurationsT48), beamType);
+                if (name.StartsWith("AntennaType49_")) return RequiredTable(TDAXFWConfigurationsT49, nameof(TDAXFWConfigurationsT49), beamType);
+                if (name.StartsWith("AntennaType172_")) return RequiredTable(TDAXFWConfigurationsT172, nameof(TDAXFWConfigurationsT172), beamType);
+                if (name.StartsWith("AntennaType152_")) return RequiredTable(FWConfigurationsT152, nameof(FWConfigurationsT152), beamType);
+                if (name.StartsWith("AntennaType184_")) return RequiredTable(FWConfigurationsT184, nameof(FWConfigurationsT184), beamType);
+                if (name.StartsWith("AntennaType171_")) return RequiredTable(FWConfigurationsT171, nameof(FWConfigurationsT171), beamType);
+                if (name.StartsWith("AntennaType157_")) return RequiredTable(FWConfigurationsT157, nameof(FWConfigurationsT157), beamType);
                 return null;
             }
 
             /// <summary>
             /// The preset FWConfigID of the beam's table; null when there is none.
+            /// InvalidOperationException when the table of a known family is not assigned.
             /// </summary>
             public static FWConfigPredefs getValid(int FWConfigID, SensorBeamTypes beamType)
             {
@@ -108,11 +124,12 @@
 
             /// <summary>
             /// Keeps FWConfigID when its preset fits beam, region and application, else takes the
-            /// first preset that does. False when none fits.
+            /// first preset that does. False when none fits. InvalidOperationException when the
+            /// beam's table is not assigned or a preset of this region and application has no Beams.
             /// </summary>
             public static bool AdjustFWConfiguration(SensorBeamTypes beamType, ConfigRegion region, TMApplication appID, ref int FWConfigID)
             {
-                Func<FWConfigPredefs, bool> fits = preset => preset.Region == region && preset.App == appID && preset.Beams.Contains(beamType.ReferenceBeamType());
+                Func<FWConfigPredefs, bool> fits = preset => preset.Region == region && preset.App == appID && preset.HasBeam(beamType);
                 FWConfigPredefs current = getValid(FWConfigID, beamType);
                 if (current != null && fits(current))
                 {
@@ -151,19 +168,41 @@
 
             /// <summary>
             /// The preset allows the beam, the band (fb -1: any), the power (dbm 0: any) and the
-            /// country CC for its region.
+            /// country CC for its region. InvalidOperationException when the preset lacks a list
+            /// that the question needs.
             /// </summary>
             public bool IsAllowed(SensorBeamTypes beamType, string CC, int fb, int dbm = 0)
             {
-                return Beams.Contains(beamType.ReferenceBeamType())
-                    && (fb < 0 || FBList.Contains(fb))
-                    && (dbm <= 0 || DBMList.Contains(dbm))
+                return HasBeam(beamType)
+                    && (fb < 0 || RequiredList(FBList, nameof(FBList), beamType).Contains(fb))
+                    && (dbm <= 0 || RequiredList(DBMList, nameof(DBMList), beamType).Contains(dbm))
                     && isAllowed(Region, CC);
             }
 
             public bool IsAllowedFullPower(SensorBeamTypes beamType, string CC, int fb)
             {
                 return IsAllowed(beamType, CC, fb, 20);
+            }
+
+            /// <summary>
+            /// The preset lists the reference beam of beamType.
+            /// </summary>
+            private bool HasBeam(SensorBeamTypes beamType)
+            {
+                return RequiredList(Beams, nameof(Beams), beamType).Contains(beamType.ReferenceBeamType());
+            }
+
+            /// <summary>
+            /// The list itself; InvalidOperationException when the preset was written without it.
+            /// Region and application are in the message because the ID may be left out as well.
+            /// </summary>
+            private T[] RequiredList<T>(T[] list, string listName, SensorBeamTypes beamType)
+            {
+                if (list == null)
+                {
+                    throw new InvalidOperationException($"Firmware configuration preset {ID} (region {Region}, application {App}) has no {listName}; it is needed to check beam type {beamType}.");
+                }
+                return list;
             }
         }
     }
